Undoing and then redoing the insertion of a field leaves a different field object in the piece table from the one that was there before. Anyone who kept the field handed out when it was created now holds an object that the document no longer contains, so later work on it is silently lost. Redo should bring back the very field that undo took out, along with any other state it carries. Its run ranges, code or result view, parent and index should still be set afresh on every redo, as today. A first insertion should behave as it does now.

RedoCore starts with `new Field(this.PieceTable)` every time it runs, and it runs both for the first insertion and for every redo after an undo. UndoCore reads the field at InsertedFieldIndex, removes it from the list, detaches the children and then lets the object go. So one history item can put several distinct Field objects into the same place over its life, and only the latest of them belongs to the document.

That matters because field objects do get handed out. The create commands read `PieceTable.Fields[item.InsertedFieldIndex]` into their own insertedField once the item has an index, and that reference outlives the command if a caller keeps it. After one undo and one redo it points at an object that no list contains. Setting something on it raises no error and has no effect on the document, which makes the fault hard to notice.

Take code runs 10 to 12 and a result end of 15, inserted into a piece table with no fields. The first redo builds object A and places it at index 0. Undo removes A. With the present lines the next redo builds object B with the same ranges and places B at index 0, so a caller holding A has a field that matches on paper but is not in the table. With the new lines undo remembers A, the next redo takes A, sets its ranges to 10–12 and 13–15 again and inserts it at 0, and the caller's reference is live once more.

The question is when to remember the object. I could store it on the first redo and reuse it for good, but then the item would assume that the field in the table is always the one it put there. Another history item that deletes a field and restores it on its own undo might put back a different object, and I would have to check each such item to rule that out. Remembering what UndoCore actually removes avoids the assumption: whatever sat at InsertedFieldIndex at that moment is what comes back. So removedField is filled right after RemoveAt and cleared right after Insert, and the item refers to the field only while it is out of the list. If Insert throws, the reference is still there for another attempt.

Reusing an object means that it arrives with old values, so I go through what RedoCore sets. IsCodeView, the code interval and the result interval are assigned unconditionally, and so is Index just before the insertion. That keeps today's outcome for those: a plain field comes back in code view even if someone switched it to its result in the meantime, and AddCheckBoxHistoryItem still supplies its own value through the override. Anything else that the field carries now survives the round trip, where a new object would have started from defaults. That follows from returning the same field, and I want it stated openly.

Parent is the one value that is not always assigned. When GetInsertIndex gives a negative number whose complement equals fields.Count, the present code skips the whole inner block and relies on a fresh Field having no parent. With three fields in the table and a result of -4, the position is 3, 3 is not below 3, and nothing writes to field.Parent. For a new object that is harmless. For a returned one it would leave whatever parent it had before the undo.

In a strictly linear history the table at redo time should match the one at the first insertion, so a stale parent would probably be the right one anyway. I don't want correctness to rest on that. I therefore move the parent search into FindParentField, which answers in every case: the field at a non-negative index, the nearest strictly enclosing ancestor for a negative one, or null when the position is past the end or no ancestor encloses the range. RedoCore assigns that answer every time. In the -4 example the new lines write null explicitly and still arrive at index 3.

The search keeps the same comparisons, strict on both ends, and the same upward walk. RedoCore turns a negative index into its complement afterwards, so SetAsParentForAllChildren still runs with the parent already set, and the rule that places the field after its last child still overrides the position. One thing to confirm is that GetInsertIndex looks only at run indexes, since it now sees a field that may still hold its former parent; it is probably a plain range comparison.

I considered clearing Parent in UndoCore instead. That would change what a holder of the removed field reads between undo and redo, and it would depend on RemoveParentFromAllChildren having finished with the value first. Assigning at redo is simpler and leaves the removed object as it is today. I also leave the ApplyChanges call in undo alone, with its zero run indexes, because what gets refreshed is a separate matter.

A test should insert a field, keep the reference, undo, redo, and assert that the object at InsertedFieldIndex is the same reference with the same ranges and index. A second round of undo and redo should hold too, which pins down that the reference is filled again after being cleared. I would add a nested case, undoing and redoing both an outer and an inner field, and check that the inner one's Parent is the original outer object. A check box field should come back with IsCodeView false, and a field placed after all others should come back with a null Parent.

@@ -1,8 +1,10 @@
 /*
  * Records inserting a field that covers given run ranges into a piece table's field list.
  * AddFieldHistoryItem is the plain variant, and AddCheckBoxHistoryItem shows the field's result
- * instead of its code. Redo builds the field, finds its slot and parent, inserts it and notifies
- * listeners. Undo removes the field at the index that redo saved, so redo must have run first.
+ * instead of its code. The first redo builds the field, and a redo after an undo puts the same
+ * field object back. Every redo finds the field's slot and parent, inserts it and notifies
+ * listeners. Undo removes the field at the index that redo saved, so redo must have run first,
+ * and keeps the removed field for the next redo.
  */
 using CYMENEX.Utils;
 
@@ -14,6 +16,11 @@
         /// Holds -1 until redo fills it in; undo reads it to find the field to remove.
         /// </summary>
         int insertedFieldIndex = -1;
+        /// <summary>
+        /// Holds the field that undo took out of the list, so that redo can put the same object
+        /// back. It is null before the first undo and whenever the field is in the list.
+        /// </summary>
+        Field removedField;
         protected AddFieldHistoryItemBase(PieceTable pieceTable) : base(pieceTable) { }
         protected virtual bool IsCodeView { get { return true; } }
         public RunIndex CodeStartRunIndex { get { return codeStartRunIndex; } set { codeStartRunIndex = value; } }
@@ -23,38 +30,47 @@
             get { return insertedFieldIndex; } 
             protected set { insertedFieldIndex = value; } 
         }
+        /// <summary>
+        /// Finds the parent for a field that is not in the list yet, or null if it has none.
+        /// The index is the one that GetInsertIndex returned for the field.
+        /// </summary>
+        Field FindParentField(Field field, int insertIndex) {
+            FieldCollection fields = this.PieceTable.Fields;
+            // A non-negative index makes the field already at that position the parent.
+            if (insertIndex >= 0)
+                return fields[insertIndex];
+            int position = ~insertIndex;
+            if (position >= fields.Count)
+                return null;
+            // Walks up from the field at the insertion position until an ancestor strictly
+            // encloses the new field's first and last runs; if none does, the result is null.
+            Field parentField = fields[position];
+            while (parentField != null) {
+                if (parentField.FirstRunIndex < field.FirstRunIndex &&
+                    parentField.LastRunIndex > field.LastRunIndex)
+                    break;
+                parentField = parentField.Parent;
+            }
+            return parentField;
+        }
         protected override void RedoCore() {
-            Field field = new Field(this.PieceTable);
+            // After an undo the same object goes back, so references to the field stay valid.
+            Field field = removedField ?? new Field(this.PieceTable);
             field.IsCodeView = IsCodeView;
             // Code runs span CodeStartRunIndex to CodeEndRunIndex, and the result starts one run
             // later and ends at ResultEndRunIndex. For example, code 10–12 with a result end of 15
             // gives a result of 13–15.
             field.Code.SetInterval(CodeStartRunIndex, CodeEndRunIndex);
             field.Result.SetInterval(CodeEndRunIndex + 1, ResultEndRunIndex);
-            // A non-negative index makes the field already at that position the parent.
             InsertedFieldIndex = this.PieceTable.GetInsertIndex(field);
             FieldCollection fields = this.PieceTable.Fields;
-            if (InsertedFieldIndex >= 0) {
-                field.Parent = fields[InsertedFieldIndex];
-            }
-            else {
-                // A negative index is the bitwise complement of the insertion position, so ~
-                // recovers it, for example -4 becomes 3.
+            // A field that comes back after an undo may still carry its old parent, so the parent
+            // is assigned in every case, even when there is none.
+            field.Parent = FindParentField(field, InsertedFieldIndex);
+            // A negative index is the bitwise complement of the insertion position, so ~
+            // recovers it, for example -4 becomes 3.
+            if (InsertedFieldIndex < 0)
                 InsertedFieldIndex = ~InsertedFieldIndex;
-                if (InsertedFieldIndex < fields.Count) {
-                    Field parentField = fields[InsertedFieldIndex];
-                    // Walks up from the field at the insertion position until an ancestor strictly
-                    // encloses the new field's first and last runs; if none does, the parent ends
-                    // up null.
-                    while (parentField != null) {
-                        if (parentField.FirstRunIndex < field.FirstRunIndex &&
-                            parentField.LastRunIndex > field.LastRunIndex)
-                            break;
-                        parentField = parentField.Parent;
-                    }
-                    field.Parent = parentField;
-                }
-            }
             SetAsParentForAllChildren(field);
             // When ChildFieldIndices has entries, the field goes right after the last of them, for
             // example children at 4 and 5 put it at 6.
@@ -62,6 +78,7 @@
                 InsertedFieldIndex = ChildFieldIndices[ChildFieldIndices.Length - 1] + 1;
             field.Index = InsertedFieldIndex;
             fields.Insert(InsertedFieldIndex, field);
+            removedField = null;
             this.DocumentModel.ApplyChanges(this.PieceTable, DocumentModelChangeType.Fields, field.FirstRunIndex, field.LastRunIndex);
             DocumentModelStructureChangedNotifier.NotifyFieldInserted(this.PieceTable, this.PieceTable, InsertedFieldIndex);
         }
@@ -69,6 +86,8 @@
             FieldCollection fields = this.PieceTable.Fields;
             Field field = fields[InsertedFieldIndex];
             fields.RemoveAt(InsertedFieldIndex);
+            // Keeps the object that was really in the list, whichever item last put it there.
+            removedField = field;
             RemoveParentFromAllChildren(field);
             this.DocumentModel.ApplyChanges(this.PieceTable, DocumentModelChangeType.Fields, RunIndex.Zero, RunIndex.Zero);
             DocumentModelStructureChangedNotifier.NotifyFieldRemoved(this.PieceTable, this.PieceTable, InsertedFieldIndex);
